The project bill tests send one id at a time at the points where batch actions matter most: refusing to unaudit a delivery with a confirmed barcode, unfinishing a stock cycle, and unauditing a special case. An endpoint that gave up at the first refused id, dropped a result, or touched the wrong bill would still pass. Please cover calls carrying several ids in these three scenarios: accepted and refused ids together for deliveries and stock cycles, and two bills audited together for special cases. Each id must get its own result, and the existing checks must remain.

The batch endpoints are described next to `Messages` as returning one result per id, and that helper flattens the results into "True:…" or "False:…" strings. The scenarios I am looking at do not really exercise that promise. The delivery `unAudit`, the stock cycle `unFinish` and the special case `unAudit` each send a single id and read element `[0]`. With one id in and one element read, nothing distinguishes an endpoint that handles every id from one that stops after the first.

The delivery refusal shows it well. Today the call carries `id` alone, whose entry for `b[0]` is flagged as confirmed, and the test expects "False:部分条码已复核，不允许反审核" at position 0. If the endpoint abandoned the rest of the batch at that refusal, the result would look the same. With a second, unconfirmed bill in the call, I expect two strings: the same refusal first, then one starting with "True". An endpoint that gave up early would return one string and fail.

Indexing alone is not a good guard, because a missing result would surface as an index error and an extra one would pass silently. So I want a small helper, `Batch`, that takes the route and the ids, posts them in one call, goes through `Messages`, and compares the number of results with the number of ids. For two ids and one result it fails with 2 against 1 at the point of the call. I keep `Messages` as it is, since it only sees the envelope and cannot know how many ids were sent.

For deliveries I need a second bill inside the same scenario. Marking a fresh barcode, D004, without a `deliveryId` should open one, and its bill id can be read from `ProjDeliveryEntry`, whose `Id` the existing update already matches against the bill id. I audit it and then unaudit both together while the first is still blocked. The step that clears the confirmed flags and unaudits the first bill follows unchanged, so it also shows that the mixed call leaves that bill able to go on.

For stock cycles the material is already there: `ids[0]` took part in an adjustment and is refused with ProjStockCycle1004, while `ids[2]` made none and can be unfinished. I leave the single refusal alone and send both ids where `ids[2]` goes alone today. Position 0 must then be a "False" carrying 1004 and position 1 a "True". Repeating `unFinish` on `ids[2]` should next be refused with ProjStockCycle1003, which is probably the code for a cycle that is not finished. That pins down that the accepted half of a mixed call really takes effect and is not merely reported as a success.

For special cases the interesting failure is a mix-up between bills, not a refusal. I add a material SP-4 with its own bill, audit both bills in one call, and expect SP-1 and SP-4 to be flagged while SP-2, which is on neither bill, stays clear. Unauditing only the first bill must then clear SP-1 and leave SP-4 flagged. A version that cleared every flagged material would pass the present check on SP-1 and fail the new one on SP-4.

Placement matters because the tests probably share one store. The special case page expects a total of exactly 1 for `specialCaseType` 2, so another bill of that type with an entry could upset it if a separate test happened to run first. Extending the existing scenario after that count avoids the problem.

I pass ids in the order the bills are created and expect the results in that same order. Whether the endpoints follow the request order or the stored order is something I do not want to settle here, and creation order probably satisfies both. Everything stays within the tests, so no endpoint behaviour or message changes.

@@ -28,6 +28,17 @@
     /// StartsWith or match the whole text.
     /// </summary>
     private static string[] Messages(Envelope r) => r.Result.AsArray().Select(u => (bool)u["isSuccess"] + ":" + (string)u["message"]).ToArray();
+
+    /// <summary>
+    /// Sends all the ids to a batch endpoint in one call and returns the result texts. The number
+    /// of results must match the number of ids, so a dropped or doubled result fails right here.
+    /// </summary>
+    private async Task<string[]> Batch(string route, params long[] ids)
+    {
+        var results = Messages(await app.PostAsync(route, new { ids }));
+        Assert.Equal(ids.Length, results.Length);
+        return results;
+    }
 
     /// <summary>
     /// Add endpoints return the new row's id. A failed call stops the test with the envelope text,
@@ -137,6 +148,16 @@
         data.Db.Updateable<ProjDeliveryEntry>().SetColumns(u => u.IsCompleteConfirm == true).Where(u => u.Id == id && u.BarcodeId == b[0].Id).ExecuteCommand();
         // A single confirmed entry is enough to block unAudit.
         Assert.Equal("False:部分条码已复核，不允许反审核", Messages(await app.PostAsync("projDelivery/unAudit", new { ids = new[] { id } }))[0]);
+        // D004 goes on a second bill, which has no confirmed entry.
+        var other = data.Barcode("D004");
+        data.AddRange(other);
+        Assert.True((await app.PostAsync("projDelivery/markSend", new { ids = new[] { other.Id }, deliveryType = "A", arriveDate = "2026-12-20" })).Ok);
+        var otherId = data.Db.Queryable<ProjDeliveryEntry>().First(u => u.BarcodeId == other.Id).Id;
+        Assert.StartsWith("True", (await Batch("projDelivery/audit", otherId))[0]);
+        // In one call, the refusal of the first bill does not hold back the second.
+        var mixed = await Batch("projDelivery/unAudit", id, otherId);
+        Assert.Equal("False:部分条码已复核，不允许反审核", mixed[0]);
+        Assert.StartsWith("True", mixed[1]);
         // Clearing the flag on every entry of the bill lets the unAudit below go through.
         data.Db.Updateable<ProjDeliveryEntry>().SetColumns(u => u.IsCompleteConfirm == false).Where(u => u.Id == id).ExecuteCommand();
         Assert.StartsWith("True", Messages(await app.PostAsync("projDelivery/unAudit", new { ids = new[] { id } }))[0]);
@@ -208,7 +229,13 @@
         // ids[0] took part in an adjustment, and its unFinish is refused with code 1004. ids[2]
         // made no adjustment and can be unfinished.
         Assert.Contains("ProjStockCycle1004", Messages(await app.PostAsync("projStockCycle/unFinish", new { ids = ids[..1] }))[0]);
-        Assert.StartsWith("True", Messages(await app.PostAsync("projStockCycle/unFinish", new { ids = new[] { ids[2] } }))[0]);
+        // Sent together, each of the two still gets its own outcome.
+        var mixed = await Batch("projStockCycle/unFinish", ids[0], ids[2]);
+        Assert.StartsWith("False", mixed[0]);
+        Assert.Contains("ProjStockCycle1004", mixed[0]);
+        Assert.StartsWith("True", mixed[1]);
+        // ids[2] is really unfinished now, so a repeat is refused with code 1003.
+        Assert.Contains("ProjStockCycle1003", (await Batch("projStockCycle/unFinish", ids[2]))[0]);
     }
 
     [Fact]
@@ -227,6 +254,19 @@
         Assert.Equal(1, (int)(await app.PostAsync("projSpecialCase/page", new { page = 1, pageSize = 10, specialCaseType = 2 })).Result["total"]);
         Assert.StartsWith("True", Messages(await app.PostAsync("projSpecialCase/unAudit", new { ids = new[] { id } }))[0]);
         Assert.False(OverOut("SP-1"));
+
+        // A second bill holds SP-4. Auditing both bills in one call flags the material of each and
+        // still leaves SP-2 alone.
+        data.Add(new BdMaterial { Number = "SP-4", Name = "d" });
+        var other = await Post("projSpecialCase/add", new { billNo = "SC3", specialCaseType = 2, projSpecialCaseEntries = new[] { new { materialNumber = "SP-4" } } });
+        Assert.All(await Batch("projSpecialCase/audit", id, other), u => Assert.StartsWith("True", u));
+        Assert.True(OverOut("SP-1"));
+        Assert.True(OverOut("SP-4"));
+        Assert.False(OverOut("SP-2"));
+        // Unauditing the first bill alone clears only its own material.
+        Assert.StartsWith("True", (await Batch("projSpecialCase/unAudit", id))[0]);
+        Assert.False(OverOut("SP-1"));
+        Assert.True(OverOut("SP-4"));
     }
 
     [Fact]
